A template property can be built with an editor that is not an editor, or with a type converter that is not a converter. When both are given as a Type, swapping the two arguments compiles and goes unnoticed, and nothing objects until the property grid tries to use them, far from the mistake. Constructing a property this way should fail immediately with an ArgumentException that names the property, the offending type and the argument at fault. Valid combinations, null values, and editors or converters given as strings must keep working exactly as they do now.

Six constructors of TemplatePropertySpec accept the editor, the type converter or both as a Type, and all of them hand those values straight to the base constructor. Type is a very wide parameter type: typeof(int) fits it as well as typeof(UITypeEditor) does. The signature therefore says nothing about what the argument has to be, and no line in the constructors makes up for that.

The sharpest case is the pair of overloads whose last two parameters are both Type. There the editor comes first and the converter second, and the compiler cannot tell one from the other. A caller who writes them in the wrong order gets a clean build and an object that looks normal. The mistake probably shows only when the property grid asks for an editor or a converter, and by then the stack no longer contains the line that built the property.

Take a property named "Units" of type typeof(string), with typeof(StringConverter) passed as editor and typeof(UITypeEditor) passed as typeConverter. Under the present lines both values go to base as they stand, and this class raises no objection. What the base type does with them I can only infer; it probably records them for the grid to resolve later. Either way, the place that knows the intended roles of the two arguments lets the swap through.

With the new lines the same call first runs CheckEditor, which asks whether UITypeEditor is assignable from StringConverter. It is not, so an ArgumentException is thrown with ParamName "editor" and a text beginning "Property 'Units': System.ComponentModel.StringConverter does not derive from System.Drawing.Design.UITypeEditor." The second argument is never examined, because the arguments of the base call are evaluated from left to right. One clear complaint is enough, since whoever reads it will look at both arguments.

Given the right way round, with typeof(UITypeEditor) as editor and typeof(StringConverter) as typeConverter, both checks return the very Type they received and the base constructor sees the same values as today. IsAssignableFrom is true for the class itself as well as for its subclasses, which matters because a plain UITypeEditor is a common choice. I know that the map template views pass exactly that, together with converters such as EnumCallbackConverter and GeoRangeDoubleConverter. Those two, and the file-open editors used for the group properties, almost certainly derive from the expected framework classes, but that is worth confirming before merging.

The check has to happen before the base constructor runs, otherwise a base object is already set up with the bad values by the time anything is refused. In C# that means doing it inside the argument list of the base initializer, where only static members can be used. That is why the helpers are static and return the value they are given. A check in the constructor bodies would also throw, but later, and it would need a statement in each of the six bodies.

The return type of the helpers is Type on purpose. The base class evidently has overloads that differ in string or Type for these positions, and the static type of the argument decides which one is chosen. Since CheckEditor and CheckTypeConverter return Type, each constructor still binds to the same base overload as before, so the route through the base class does not shift for valid input.

Null is left alone deliberately. A null Type may be somebody's way of saying that there is no special editor or converter, and how the base responds to it is not for this class to redefine. CheckDerivesFrom treats null as nothing to check and passes it on, so whatever happens with null today still happens. Refusing it would be a different decision, and not one that swapped or unsuitable types call for.

Arguments given as strings are also left out. In the mixed overloads, where one of the two is a string, only the Type one is checked. A type name would have to be resolved first, and resolution can fail for reasons that have nothing to do with its kind, such as an assembly that is not loaded yet or a name without its assembly part. Rejecting those could break a property that works at the moment. The mixed overloads do not suffer from the silent swap in any case, because a string and a Type cannot quietly trade places without selecting another overload.

I also considered refusing abstract classes and classes without a usable constructor. They would fail at the grid too, but the rules for how editors and converters are instantiated belong to the framework, and copying them here invites disagreement with it. Derivation from the expected base class is a plain requirement, it catches the swap completely, and it can be stated in a single sentence of the message. I therefore stop there.

Two comments stop being true once this is in. The file header says that every constructor is forwarded unchanged, and the class summary says that only AltDisplayValue is new and that editor and converter handling come entirely from the base type. Both need to mention the check. The affected constructors also get an exception entry in their documentation, because a caller can now see an ArgumentException that this class did not raise before. The two framework base classes need System.ComponentModel and System.Drawing.Design imported; the neighbouring views already use UITypeEditor, so the assembly reference should be in place.

A test should pin down the swapped call on both overloads that take two Type arguments, asserting the exception type, ParamName "editor", and that the message contains the property name. Another should pass a proper editor with typeof(int) as converter and expect ParamName "typeConverter", which proves that the second check runs when the first succeeds. Each mixed overload deserves one bad Type. On the accepting side, UITypeEditor itself with StringConverter must construct without an exception, and an arbitrary string beside a valid Type must not trigger either check.

@@ -1,16 +1,19 @@
 /*
- * A property specification for template properties that forwards every constructor unchanged to
- * PropertySpec. It adds one settable object, AltDisplayValue, for values that cannot be shown as a
- * string.
+ * A property specification for template properties that forwards every constructor to PropertySpec.
+ * An editor or type converter given as a Type is checked first, so that one of the wrong kind is
+ * refused at once. It also adds one settable object, AltDisplayValue, for values that cannot be
+ * shown as a string.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing.Design;
 using Ixritra.PropertyHelpers;
 
 namespace Ixritra.GX.MapTemplate
 {
 	/// <summary>
-	/// Only AltDisplayValue is new; naming, typing, category, description, default, editor and
-	/// converter handling all come from the base type.
+	/// Only AltDisplayValue and the check on editor and converter types are new; naming, typing,
+	/// category, description, default, editor and converter handling all come from the base type.
 	/// </summary>
 	class TemplatePropertySpec : PropertySpec
 	{
@@ -76,28 +79,43 @@
 		{
 		}
 
+		/// <exception cref="ArgumentException">
+		/// The editor does not derive from UITypeEditor.
+		/// </exception>
 		public TemplatePropertySpec(string name, string type, string category, string description, object defaultValue, Type editor, string typeConverter)
-			: base(name, type, category, description, defaultValue, editor, typeConverter)
+			: base(name, type, category, description, defaultValue, CheckEditor(name, editor), typeConverter)
 		{
 		}
 
+		/// <exception cref="ArgumentException">
+		/// The editor does not derive from UITypeEditor.
+		/// </exception>
 		public TemplatePropertySpec(string name, Type type, string category, string description, object defaultValue, Type editor, string typeConverter)
-			: base(name, type, category, description, defaultValue, editor, typeConverter)
+			: base(name, type, category, description, defaultValue, CheckEditor(name, editor), typeConverter)
 		{
 		}
 
+		/// <exception cref="ArgumentException">
+		/// The type converter does not derive from TypeConverter.
+		/// </exception>
 		public TemplatePropertySpec(string name, string type, string category, string description, object defaultValue, string editor, Type typeConverter)
-			: base(name, type, category, description, defaultValue, editor, typeConverter)
+			: base(name, type, category, description, defaultValue, editor, CheckTypeConverter(name, typeConverter))
 		{
 		}
 
+		/// <exception cref="ArgumentException">
+		/// The type converter does not derive from TypeConverter.
+		/// </exception>
 		public TemplatePropertySpec(string name, Type type, string category, string description, object defaultValue, string editor, Type typeConverter)
-			: base(name, type, category, description, defaultValue, editor, typeConverter)
+			: base(name, type, category, description, defaultValue, editor, CheckTypeConverter(name, typeConverter))
 		{
 		}
 
+		/// <exception cref="ArgumentException">
+		/// The editor or the type converter is of the wrong kind, for instance because they are swapped.
+		/// </exception>
 		public TemplatePropertySpec(string name, string type, string category, string description, object defaultValue, Type editor, Type typeConverter)
-			: base(name, type, category, description, defaultValue, editor, typeConverter)
+			: base(name, type, category, description, defaultValue, CheckEditor(name, editor), CheckTypeConverter(name, typeConverter))
 		{
 		}
 
@@ -105,8 +123,11 @@
 		/// AltDisplayValue is never set by any constructor, so it starts as null until a caller
 		/// assigns it.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The editor or the type converter is of the wrong kind, for instance because they are swapped.
+		/// </exception>
 		public TemplatePropertySpec(string name, Type type, string category, string description, object defaultValue, Type editor, Type typeConverter)
-			: base(name, type, category, description, defaultValue, editor, typeConverter)
+			: base(name, type, category, description, defaultValue, CheckEditor(name, editor), CheckTypeConverter(name, typeConverter))
 		{
 		}
 
@@ -114,5 +135,36 @@
 		/// Alternate value storage for things that cannot be displayed as a string
 		/// </summary>
 		public object AltDisplayValue { get; set; }
+
+		/// <summary>
+		/// Returns the editor type unchanged, or throws if it cannot serve as an editor.
+		/// </summary>
+		private static Type CheckEditor(string name, Type editor)
+		{
+			return CheckDerivesFrom(name, editor, typeof(UITypeEditor), "editor");
+		}
+
+		/// <summary>
+		/// Returns the converter type unchanged, or throws if it cannot serve as a type converter.
+		/// </summary>
+		private static Type CheckTypeConverter(string name, Type typeConverter)
+		{
+			return CheckDerivesFrom(name, typeConverter, typeof(TypeConverter), "typeConverter");
+		}
+
+		/// <summary>
+		/// A null type is not checked here; it is left to the base type to deal with.
+		/// </summary>
+		private static Type CheckDerivesFrom(string name, Type candidate, Type requiredBase, string paramName)
+		{
+			if ((candidate != null) && !requiredBase.IsAssignableFrom(candidate))
+			{
+				throw new ArgumentException(
+					string.Format("Property '{0}': {1} does not derive from {2}.", name, candidate.FullName, requiredBase.FullName),
+					paramName);
+			}
+
+			return candidate;
+		}
 	}
 }
